The expander's low-pass and high-pass filters can only be returned to their wide-open defaults by callers that already know the two frequencies. Let a caller reset both filters on a running block in one step, with the connections told, and leave every other setting alone.

Init puts m_pseLpfFreqHz at 20000.0f and m_pseHpfFreqHz at 20.0f, but both numbers are bare literals inside that method. Init is also the wrong tool for a running block: it only assigns fields, so nothing is sent, and it resets neighbouring settings such as the depth and the ducker as well. A caller that wants only the filters opened has to repeat both frequencies and assign the two properties itself. The existing control code assigns LpfFreqHz and HpfFreqHz separately, each from its own current value.

I expose the two defaults as static properties and have Init read them, so the starting state and the reset cannot drift apart. ResetFilters then assigns both public properties. I prefer that to writing the fields and calling SendFloatMessage directly, because code 10020 stays in the HpfFreqHz setter alone, and the LPF code likewise stays with its own property. A reset of the whole block would be a larger decision, since it would have to settle what happens to routing and the ducker.

Both assignments sit inside one lock on m_lock. The HpfFreqHz setter takes the same lock again, which is safe because C# locks are re-entrant on one thread. Without the outer lock, another thread that takes m_lock could run between the two assignments and see one reset frequency beside one old one. The connections still receive two separate messages, LPF first.

Take a block with the LPF at 5000 and the HPF at 200. Today Init changes the fields to 20000 and 20 but sends nothing, whereas ResetFilters gives the same two values and sends each of them. On a block already at its defaults it sends them again, just as assigning HpfFreqHz its current value does. A test should pin down both values, both sends, and an unchanged DuckOn and depth. Any control that keeps its own copy of the frequencies probably has to be refreshed by its owner, which still has to be checked when a caller is added.

@@ -85,8 +85,8 @@
             m_pseTimeConst = PrimarySourceExpanderTimeConstant.Slow;  // time constants
             m_pseDetectMode = PrimarySourceExpanderDetectorMode.Rms;    // (0 RMS, 1 PEAK)
             m_pseDepthDb = 0.0f;                                // depth db
-            m_pseLpfFreqHz = 20000.0f;
-            m_pseHpfFreqHz = 20.0f;
+            m_pseLpfFreqHz = DefaultLpfFreqHz;
+            m_pseHpfFreqHz = DefaultHpfFreqHz;
             m_pseDuckOn = false;                        // ducker on
             m_pseDuckGainDb = 0.0f;                             // ducker amount
             m_pseUseExtKey = false;                     // external key
@@ -277,6 +277,23 @@
             }
         }
 
+        public static float DefaultLpfFreqHz => 20000.0f;
+
+        public static float DefaultHpfFreqHz => 20.0f;
+
+        /// <summary>
+        /// Returns both filters to the values Init gives them and sends each one. The outer lock
+        /// keeps ResendMessages from packing one reset frequency together with one old one.
+        /// </summary>
+        public void ResetFilters()
+        {
+            lock (m_lock)
+            {
+                LpfFreqHz = DefaultLpfFreqHz;
+                HpfFreqHz = DefaultHpfFreqHz;
+            }
+        }
+
         public bool DuckOn
         {
             get => m_pseDuckOn;
